On the set-password screen, the Delete button stops being a delete button once the first field is full. With six characters entered and the confirmation still empty, pressing it requests a keypad reset, so one mistyped last character costs the whole entry. Delete should instead step back into the first field: remove only its last character, show the first field's keypad picture again, and let the user carry on to the confirmation as before. A reset request should remain the outcome only when the keypad pictures cannot be shown again. The Reset button keeps its meaning.

The awkward spot is the InputYellow case of OnDeleteClick. While password is shorter than MAX_COUNT, Delete drops one character. As soon as password is full, the same button sends the reset action through RequestAction and returns without touching the entry or redrawing. The user presses a key that means "undo one" and gets "start over", at the moment when a slip on the last character is most likely to be noticed.

The comment there gives the reason, and it is a resource problem rather than a design wish. When password reaches six characters the picture switches to keypad[1], and by then the file behind keypad[0] has been deleted. SetImage also destroys the old sprite and its texture when a new one arrives, so nothing is left from which the first picture could be drawn. Deleting a character without bringing that picture back would be worse than a reset, because the next press would be looked up in keypad[0].key while the screen still showed the layout of keypad[1].

So the screen has to keep the first picture for as long as the user can return to it. I see two ways to do that: leave the files on disk until the entry is finished, or keep the sprites that have already been decoded. Keeping the files would change when the cache is cleaned up, and every way out of the screen would then need its own deletion. Keeping the sprites leaves file handling exactly where it is and only changes how long a texture lives, so I take that one.

The single keypadSprite field becomes an array with one slot per picture, keypadSprites, next to a parallel array, keypadLoaded. The screen uses two entries, index 0 for the first field and index 1 for the confirmation, so both arrays have length two. SetImage turns into a small method that loads a picture only if its slot is not marked as loaded and then shows it. The reading and decoding stays as it was, in a separate LoadKeypadSprite.

The flags may look redundant next to a null check on the sprite, but they answer a different question. A slot can still hold a sprite from the keypad before a reset, and that sprite must never be shown for the new key string. I could destroy both sprites as soon as new data arrives, but then a new picture that fails to decode would leave the target pointing at a destroyed sprite, whereas today the earlier picture stays on screen. Clearing only the flags keeps that outcome, and the stale sprite is destroyed when its slot is next filled.

That means the flags have to be cleared wherever the keypad data changes. There are two such places: InitializeUI, where uiData is assigned, and ResetDigitCode, where the keypad and its limit are replaced just before SetImage(0). If the second were missed, a reset would show the old picture over new keys, which is the worst mistake this change could introduce. Both clears sit right beside the assignment they belong to.

In OnDeleteClick the full-field case now comes first. If both pictures are loaded, it calls SetImage(0) and falls through to the same Substring call that shorter entries use. Take password "123456" and an empty passwordConfirm. Under the present lines Delete sends the reset action and password is still "123456" when the method returns. Under the new lines the first picture comes back, password becomes "12345", no action is sent, and the break leads on to the redraw that the early return skips today.

The way forward again matters just as much. Suppose keypad[0].key is "9876543210" and the user, now at "12345", presses index 3. That appends '6', the length reaches MAX_COUNT, and SetImage(1) runs a second time. With the present SetImage that second call would look for a file that is already gone. With the new one, keypadLoaded[1] is true, so the kept sprite is shown and the disk is not touched. I extend the comment in OnNumberClick to say that this switch can happen more than once per keypad.

The confirmation field needs no new rule. With "123456" and a confirmation of "7", the first Delete empties the confirmation and the picture stays on keypad[1], as the existing comment in the ConfirmYellow case says. That brings the status back to InputYellow, so a second Delete reaches the new path and gives "12345". The user can walk back through both fields one character at a time without a special case for crossing between them.

A picture that cannot be decoded is the case where stepping back is not safe. Its flag stays false and its file is deleted all the same, so a later SetImage for that index would find neither a sprite nor a file. If the first picture failed, it cannot be brought back; if the second failed, refilling the field would end in the missing-file exception in the middle of a button press. For that reason Delete requires both flags, and otherwise sends the reset action exactly as it does now.

The cost is memory: the screen holds up to two keypad textures where it held one. Each slot frees its previous sprite and texture before taking a new one, so repeated resets do not pile up. I leave teardown of the component alone, since the present lines free a texture only on replacement or after a failed decode and BaseUI probably has its own ideas about destruction that would have to be checked first.

Stepping back does not touch the timer. The pictures and key strings are still the ones the limit was set for, so giving them extra time would be wrong, and SetTimer stays tied to new keypad data. The visible difference for whoever handles the callback is that the reset action no longer arrives from Delete on a full first field, unless a picture failed to decode. The Reset button goes through its own handler and is unaffected.

SecurityUIManager creates the screen with InstantiateUI and then AddComponent<SetPasswordUI>, and neither changes. Each added component starts with empty slots and false flags. The clear in InitializeUI therefore only matters if the same component is initialised twice, but it is a single line and keeps the rule about new data uniform.

A test should enter six characters, press Delete, and check that no action is reported, that five asterisks remain and that the first picture is shown again. It should then enter the sixth character once more and check that the second picture appears although its file no longer exists. Two further cases are worth pinning down: after ResetDigitCode, filling the first field must show the new second picture and not the kept one, and with an undecodable second picture Delete on a full field must still report the reset action once.

@@ -3,9 +3,10 @@
  * builds a twelve-button keypad and wires each button to RequestAction or to the digit handlers.
  * Digits go into password and, once it holds MAX_COUNT characters, into passwordConfirm, each
  * taken from that field's key string in uiData.keypad. CheckInput derives inputStatus from the two
- * lengths and redraws the lines, circles and asterisks. SetImage shows a keypad picture read from
- * a file and then deletes the file, SetTimer arms a MonoTimer that fires the keypad_limit action,
- * and ResetDigitCode clears both entries and swaps in new keypad data.
+ * lengths and redraws the lines, circles and asterisks. SetImage shows a keypad picture, which is
+ * read from its file once and then kept, so that Delete can step back from the confirmation to the
+ * first field after the file has been deleted. SetTimer arms a MonoTimer that fires the
+ * keypad_limit action, and ResetDigitCode clears both entries and swaps in new keypad data.
  */
 using MidaVex.Core;
 using MidaVex.Security.Data;
@@ -84,11 +85,14 @@
         private Transform asterisks;
         private Transform asterisks2;
         /// <summary>
-        /// The keypad picture target and the sprite SetImage created last, kept so its texture and
-        /// sprite can be destroyed when the next one replaces it.
+        /// The keypad picture target and one sprite for each of the two keypad entries, kept so that
+        /// either picture can be shown again after its file has been deleted. keypadLoaded tells
+        /// whether the sprite at that index belongs to the current uiData.keypad; a sprite from an
+        /// earlier keypad stays in its slot until the next load replaces it.
         /// </summary>
         private Image keypadImage;
-        private Sprite keypadSprite;
+        private readonly Sprite[] keypadSprites = new Sprite[2];
+        private readonly bool[] keypadLoaded = new bool[2];
         /// <summary>
         /// CheckInput recomputes this from the two string lengths; it starts as AllGray to match
         /// the empty strings.
@@ -121,6 +125,8 @@
             password = "";
             passwordConfirm = "";
             uiData = data as SetPasswordData;
+            // Pictures kept by an earlier call belong to other key strings.
+            Array.Clear(keypadLoaded, 0, keypadLoaded.Length);
             RequestAction = action;
 
             // Canvas > MainLayout
@@ -354,7 +360,9 @@
                     {
                         password += uiData.keypad[0].key[keyPadIndex];
                         // When password reaches six characters, the keypad picture switches to
-                        // keypad[1] for the confirmation field.
+                        // keypad[1] for the confirmation field. This can happen more than once per
+                        // keypad, because OnDeleteClick can step back into this field; SetImage
+                        // then shows the picture it already holds.
                         if (password.Length == MAX_COUNT)
                         {
                             SetImage(1);
@@ -406,20 +414,26 @@
                     return;
 
                 case InputStatus.InputYellow:
+                    if (password.Length == MAX_COUNT)
+                    {
+                        // Once password is full, the keypad already shows keypad[1]. Stepping back
+                        // needs keypad[0]'s picture now and keypad[1]'s when the field is full
+                        // again. Both files have been deleted, so if either picture could not be
+                        // decoded, this requests the reset action and skips the redraw.
+                        if (!keypadLoaded[0] || !keypadLoaded[1])
+                        {
+                            RequestAction(uiData.reset.action.ToActionType(), null);
+                            return;
+                        }
+
+                        // The next digit is taken from keypad[0].key, so its picture has to be
+                        // back on screen before the user presses anything.
+                        SetImage(0);
+                    }
+
                     // password has at least one character in this status, so removing the last one
                     // is always possible.
-                    if (password.Length < MAX_COUNT)
-                    {
-                        password = password.Substring(0, password.Length - 1);
-                    }
-                    else
-                    {
-                        // Once password is full, the keypad already shows keypad[1] and
-                        // keypad[0]'s image file has been deleted. So instead of editing password,
-                        // this requests the reset action and skips the redraw.
-                        RequestAction(uiData.reset.action.ToActionType(), null);
-                        return;
-                    }
+                    password = password.Substring(0, password.Length - 1);
                     break;
                 case InputStatus.ConfirmYellow:
                     // passwordConfirm is non-empty in this status. Removing its last character can
@@ -523,18 +537,39 @@
             ResetDigitCodeData _data = data as ResetDigitCodeData;
             uiData.keypad = _data.keypad.ConvertAll(k => DigitCodeData.DeepCopy(k));
             uiData.keypad_limit = DigitCodeData.DeepCopy(_data.keypad_limit);
+            // The kept pictures show the old key order, so both have to be read again.
+            Array.Clear(keypadLoaded, 0, keypadLoaded.Length);
 
             SetImage(0);
             SetTimer();
         }
 
         /// <summary>
-        /// Texture2D starts at 2x2 and LoadImage resizes it to the image. If decoding fails, the
-        /// new texture is destroyed and the previous sprite stays. On success, the old sprite and
-        /// its texture are destroyed before the replacement is shown, so only one keypad texture is
-        /// held at a time.
+        /// Shows the picture of keypad[index]. The first call for an index reads it from its file;
+        /// later calls show the sprite kept from that read. If the picture cannot be decoded,
+        /// whatever is on screen stays there.
         /// </summary>
         private void SetImage(int index)
+        {
+            if (!keypadLoaded[index])
+            {
+                LoadKeypadSprite(index);
+            }
+
+            if (keypadLoaded[index])
+            {
+                keypadImage.sprite = keypadSprites[index];
+            }
+        }
+
+        /// <summary>
+        /// Reads keypad[index] from its file into keypadSprites[index] and throws if the file is
+        /// missing. Texture2D starts at 2x2 and LoadImage resizes it to the image. If decoding
+        /// fails, the new texture is destroyed and keypadLoaded[index] stays false. On success, the
+        /// sprite an earlier keypad left in the slot is destroyed with its texture before the
+        /// replacement is stored, so at most two keypad textures are held at a time.
+        /// </summary>
+        private void LoadKeypadSprite(int index)
         {
             var path = uiData.keypad[index].path;
 
@@ -545,15 +580,15 @@
 
                 if (texture.LoadImage(bytes))
                 {
-                    if (keypadSprite != null)
+                    if (keypadSprites[index] != null)
                     {
-                        Destroy(keypadSprite.texture);
-                        Destroy(keypadSprite);
+                        Destroy(keypadSprites[index].texture);
+                        Destroy(keypadSprites[index]);
                     }
                     // The sprite covers the whole texture, with its pivot at the bottom-left, 100
                     // pixels per unit, no extrusion and a full-rect mesh.
-                    keypadSprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0, 0), 100, 0, SpriteMeshType.FullRect);
-                    keypadImage.sprite = keypadSprite;
+                    keypadSprites[index] = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0, 0), 100, 0, SpriteMeshType.FullRect);
+                    keypadLoaded[index] = true;
                 }
                 else
                 {
@@ -561,8 +596,8 @@
                 }
 
                 // StartCoroutine runs DeleteCacheFile up to its yield at once, so the file is
-                // already gone when SetImage returns, whether or not decoding succeeded. Each path
-                // can therefore be loaded only once.
+                // already gone when this method returns, whether or not decoding succeeded. Each
+                // path can therefore be loaded only once, which is why the sprite is kept.
                 StartCoroutine(DeleteCacheFile(path));
             }
             else
